When a pipe's own break rate cannot be computed because its length or its local history is zero, the pipe's weighted break rate comes out as NaN. This happens even when the group rate is perfectly good, and even when the analysis gives the pipe's own rate a weight of 0. The projected breaks and the annual expected break cost for that pipe then become NaN too. The same happens the other way round when the group rate is missing. The weighted rate should fall back to whichever of the two rates exists, so those pipes still get usable projections. It should be NaN only when neither rate can be computed.

For each active pipe, the engine computes its own break rate with BreakRate. That returns breaks / (length * history), or NaN when either the length or the history is not positive. The weighted rate is then formed directly as input.Weight * breakRate + (1 - input.Weight) * pipe.Group.BreakRate. The group rate comes from the same BreakRate helper, so it can also be NaN when the group's total length or its length of history is zero.

The weakness is plain IEEE arithmetic. NaN times anything, including zero, is NaN, and NaN plus anything is NaN. So a single missing side poisons the whole weighted rate. A pipe with a zero unified length, or one that is flagged to use a local history that is zero, gets a NaN weighted rate however good its group data is. When the analysis sets the pipe weight to 0, the user is explicitly asking for the group rate alone, and they still get NaN for such a pipe, because 0 * NaN is NaN.

The damage spreads further when auxiliary results are requested. ProjectedBreaks is the weighted rate times the pipe length times the projection period, and AnnualExpectedBreakCost is the weighted rate times the length times the cost of break. Both are NaN for every pipe whose own rate is missing. Those are exactly the numbers a user ranks pipes by, so a pipe with incomplete local data silently drops out of any ranking instead of being judged on its group's record.

The wanted behaviour is a fallback. When only one of the pipe rate and the group rate is a number, the weighted rate is that number. When both are numbers, it is the usual blend. When neither is, it stays NaN. I keep the BreakRate and GroupBreakRate results exactly as they are, NaN where the data is missing, so the user can still see which side was unavailable. Only WeightedBreakRate, and the auxiliary values derived from it, change.

I put the combination in a small static helper next to BreakRate rather than inlining conditions in the loop in WriteResults. It sits beside the other formula helpers, and it keeps the loop readable. The helper checks double.IsNaN on the pipe rate first and returns the group rate if the pipe rate is missing. That return is itself NaN when both are missing, which is the right answer. Otherwise it checks the group rate and returns the pipe rate if the group rate is missing. Only then does it blend.

I considered a narrower rule that only drops a side whose weight is exactly 0 or 1. That fixes the weight-0 case, but it leaves the common case untouched: a weight of 0.5 with a zero-length pipe would still give NaN. The warnings the engine already raises for zero pipe length, zero local history, zero group length and zero group history tell the user the data is incomplete. Falling back to the available rate is the natural companion to those warnings, rather than discarding the pipe's results altogether.

I also considered substituting the group history when a pipe's local history is zero. That changes the pipe's own BreakRate result, which is a different decision about what the pipe rate means. It also does nothing for zero-length pipes. The fallback at the weighting step covers both causes with one rule and leaves the raw rates honest.

A first example with the current lines: a group has 12 breaks over 1000 units of length and 6 years of history, so its rate is 12 / 6000 = 0.002. A pipe in it has length 200 and 3 breaks, but uses a local history of 0. Its own rate is NaN, and with weight 0.3 the weighted rate is 0.3 * NaN + 0.7 * 0.002 = NaN. With a projection period of 10, projected breaks are NaN. Under the new rule the weighted rate is 0.002, and projected breaks are 0.002 * 200 * 10 = 4. The pipe's BreakRate result stays NaN.

A second example covers a zero-length pipe in the same group with weight 0. The weighted rate today is 0 * NaN + 1 * 0.002 = NaN. It becomes 0.002. Projected breaks and annual cost become 0.002 * 0 * period = 0 and 0.002 * 0 * cost = 0, which is the correct expectation for a pipe of no length. If the group also had zero length, both rates would be NaN and the weighted rate would stay NaN, as before.

A few cases are deliberately left alone. A weight outside 0 to 1 is not clamped; the blend formula is unchanged when both rates exist, so such weights behave exactly as now. The present worth factor does not depend on the rates at all. The order of results, the notifications and the exceptions thrown by ThrowNotifications are untouched, so the engine's existing registration in the host session and the tests keeps working the same way. The class summary and the WriteResults summary both describe the weighted rate, so both need a sentence about the fallback to stay true.

A test should pin down four outcomes. It should check the blend when both rates exist. It should check that a pipe with zero length or zero local history gets the group rate as its weighted rate, while its own BreakRate stays NaN. It should check that a group with zero length gives its pipes their own rate as weighted rate. And it should check that NaN remains when both sides are missing. The auxiliary values in the first example, a projected breaks of 4, are a good concrete assertion.

@@ -14,8 +14,9 @@
 	/// The pipe break numerical engine. For an analysis it works in the analysis's representative
 	/// scenario, over the active pipes (HMIActiveTopology) of the analysis's active groups:
 	/// group break rate = B / (L T), pipe break rate = breaks / (length T_p) with T_p the pipe's
-	/// local history when it uses one, weighted rate = w pipe rate + (1 - w) group rate, and, when
-	/// asked for, projected breaks, annual expected break cost and the present worth factor.
+	/// local history when it uses one, weighted rate = w pipe rate + (1 - w) group rate, or the one
+	/// of the two rates that can be computed when the other cannot, and, when asked for, projected
+	/// breaks, annual expected break cost and the present worth factor.
 	/// </summary>
 	public class PipeBreakAnalysisNumericalEngine : IPipeBreakAnalysisNumericalEngine
 	{
@@ -224,7 +225,8 @@
 
 		/// <summary>
 		/// Writes the group and pipe results of the analysis into its scenario; a rate whose
-		/// length or history is zero is NaN, and the auxiliary results are left out (NaN) unless
+		/// length or history is zero is NaN, the weighted rate falls back to whichever of the pipe
+		/// and group rates is not NaN, and the auxiliary results are left out (NaN) unless
 		/// the analysis asks for them.
 		/// </summary>
 		private void WriteResults(AnalysisInput input)
@@ -243,7 +245,7 @@
 			foreach (PipeInput pipe in input.Pipes)
 			{
 				double breakRate = BreakRate(pipe.Breaks, pipe.Length, pipe.History);
-				double weightedBreakRate = input.Weight * breakRate + (1 - input.Weight) * pipe.Group.BreakRate;
+				double weightedBreakRate = WeightedBreakRate(input.Weight, breakRate, pipe.Group.BreakRate);
 				SetPipeResult(PipeBreakResults.FieldDesignator.BreakRate, scenarioID, pipe.Id, breakRate);
 				SetPipeResult(PipeBreakResults.FieldDesignator.GroupBreakRate, scenarioID, pipe.Id, pipe.Group.BreakRate);
 				SetPipeResult(PipeBreakResults.FieldDesignator.WeightedBreakRate, scenarioID, pipe.Id, weightedBreakRate);
@@ -267,6 +269,24 @@
 		private static double BreakRate(double breaks, double length, double history)
 		{
 			return length > 0 && history > 0 ? breaks / (length * history) : double.NaN;
+		}
+
+		/// <summary>
+		/// w pipe rate + (1 - w) group rate when both can be computed; otherwise the one that can
+		/// be computed, so that a missing pipe or group rate does not make the weighted rate NaN.
+		/// NaN only when neither rate can be computed.
+		/// </summary>
+		private static double WeightedBreakRate(double weight, double pipeBreakRate, double groupBreakRate)
+		{
+			if (double.IsNaN(pipeBreakRate))
+			{
+				return groupBreakRate;
+			}
+			if (double.IsNaN(groupBreakRate))
+			{
+				return pipeBreakRate;
+			}
+			return weight * pipeBreakRate + (1 - weight) * groupBreakRate;
 		}
 
 		/// <summary>
